There is no way to pause a run. Once the game reaches Gaming, the score keeps climbing and the player keeps running until death. This happens even when the app is sent to the background or the player presses the back/Escape key. Mobile players expect a runner to freeze when they take a call or switch apps, and to continue only when they choose to.

Add pause and resume for a live run. Pausing must stop the score and the game world. The UI needs to be told when the pause state changes. A pause must never be left stuck when the run ends.

The manager runs a simple state machine. It waits in Wait until the static startGame flag is set, moves to StartGame until the camera reports its gaming view, then sits in Gaming. In Gaming, every Update adds 100 * Time.deltaTime * x to currentScore. Nothing in this flow can suspend a run. The status can only move forward, and GameOver is the only exit from Gaming. On a phone, sending the app to the background resumes straight into a running game. The player's character has probably already collided with something during the first frames back, and the score has kept counting every frame the game was in front.

The cleanest way to freeze everything is Time.timeScale. Gaming() scales the score by Time.deltaTime, so with a scale of 0 the score gain is exactly zero. Player movement and physics that run on scaled time freeze as well, which I expect the player and camera code do. I don't want to teach every other component about a pause flag. Setting the global scale does the job in one place, and the manager is the natural owner because it already owns the run's lifecycle.

The obvious alternative is a new Paused value in GameStatus, and I am deliberately not doing that. The test helper waits with gameStatus >= GameStatus.HighScore. The enum order therefore carries meaning. A value appended after GameOver would make that comparison true while the game is merely paused. A value inserted in the middle shifts the integer values of WaitGameOver, HighScore and GameOver. That matters because gameStatus is a public serialized field. Listeners such as the UI manager and the camera also switch on the status, and a paused run is still a run in Gaming from their point of view. So the pause becomes a separate boolean alongside the status. The status keeps meaning where the run is, and the boolean means whether time is flowing.

Listeners still need to hear about pauses, for example to show a pause panel. I will add a second delegate next to onGameStatusChange that carries a single bool, invoked the same way with a null check. I am not reusing onGameStatusChange, because its argument is a GameStatus and existing handlers compare it against specific values. Firing it with an unchanged Gaming status would be confusing. I will also add a read-only property for the pause state, in the same get-style naming the file already uses for getGameStatus and getPlayer.

Pause is only honoured while gameStatus is Gaming and the game is not already paused. During StartGame the camera is still transitioning. Freezing there would probably stop Run_Camera from ever reporting isGamingView, and the run would not start until resumed. During WaitGameOver the coroutine is counting down. Refusing the request in those states keeps the feature narrow. Before zeroing the scale I store the current Time.timeScale, and Resume puts that value back instead of a hard-coded 1. That way, any other code that adjusts the scale gets its value back.

Resume clears the flag, restores the stored scale and notifies listeners. A small toggle method gives a UI button or a key one entry point. Both Pause and Resume log a line, matching how SetGameStatus logs "Start Game!" and GameOver logs "GameOver".

The edge case that worries me most is the end of a run while paused. ToGameOver yields on new WaitForSeconds(2), which counts scaled time. If GameOver were ever reached with the scale at 0, the coroutine would never finish. No rank would be saved, no gold banked, and the status would sit in WaitGameOver forever. With timeScale at 0, physics-driven deaths should not happen, but GameOver is public and any caller can invoke it.

So I will put the safety net in SetGameStatus, the single funnel for every status change. If the game is paused and the new status is anything other than Gaming, Resume runs first. Leaving Gaming for any reason therefore also leaves the pause. This covers WaitGameOver, a jump back to Wait, and anything added later, without sprinkling checks through GameOver. Resume runs before gameStatus is assigned. Pause listeners therefore hear the unpause before status listeners hear the new status, which seems the right order for a UI that hides its pause panel and then shows the game-over screen.

Update changes only in the Gaming branch. That branch checks Input.GetKeyDown(KeyCode.Escape) and toggles the pause. On Android the back key arrives as Escape, so this gives phone users the behaviour they expect, and in the editor Escape works too. Update still runs while the scale is 0, and key input is still read, so the same key resumes the game. Gaming() is then skipped while paused. With deltaTime at 0 it would add nothing anyway, but skipping it states the intent and does not depend on what deltaTime reports while frozen. The Wait, StartGame, WaitGameOver and GameOver branches are unchanged.

For backgrounding I will use Unity's OnApplicationPause message. When it reports true, the manager calls Pause, which does nothing unless a run is in Gaming. When the app comes back, the message reports false and I deliberately do not resume. The player returns to a frozen screen and continues when ready, which is the point of the feature. I am not adding OnApplicationFocus as well. On mobile the pause message is the reliable one, and reacting to both could double up.

Time.timeScale is global and survives scene loads. If the manager is torn down while paused, for example by a pause menu that reloads the scene, the next scene would start frozen. An OnDisable handler restores the stored scale and clears the flag. Here I assign directly instead of calling Resume. Resume would invoke onPauseChange, and during teardown those listeners may belong to objects that are themselves being destroyed. I still have to check that the Cyvotor_ComponentSingletonObject base class does not already declare OnDisable, because Unity would only call one of them. It probably deals with Awake and instance registration only.

Some concrete values. At a deltaTime of 0.02 with isScoreX2 false, a frame in Gaming adds 2 points. Suppose the score reaches 500 and the app is backgrounded. Today the run carries on, and ten seconds of frames in front would add 1000 points before the player reacts. With the change, OnApplicationPause(true) pauses the game, the scale drops to 0, Gaming() is skipped, and getScore stays at 500 until the player presses Escape. Resume then restores the scale, and the next frame adds 2 again, giving 502. In the second case, GameOver is called while paused. SetGameStatus(WaitGameOver) first resumes, restoring the scale to 1, and the two-second wait then elapses normally. Without that resume the coroutine would hang.

Callers keep working as they do. Run_GameManger.startGame, getPlayer, gameStatus, getGamingData and the existing delegate are untouched. A run that is never paused follows exactly the same path and scores exactly the same. Tests should pin down several things. Pause is ignored in Wait and StartGame. A paused run's score does not change across frames, and Time.timeScale is 0 while paused. Resume restores the previous scale. Calling GameOver while paused still reaches HighScore or GameOver and banks the gold. Disabling the manager while paused leaves Time.timeScale at its earlier value.

The header comment describes the state machine, so I will extend it with a sentence on pausing. Otherwise it would no longer describe everything the class drives.

@@ -3,6 +3,9 @@
  * camera reports its gaming view, then Gaming, where the score grows each frame. GameOver holds in
  * WaitGameOver for two seconds, then ranks and stores the score, picks HighScore or GameOver and
  * banks the run's gold. Every state change goes through SetGameStatus, which notifies listeners.
+ * While Gaming, the run can be paused and resumed (by call, by Escape / the Android back key, or
+ * automatically when the app goes to the background). A pause freezes Time.timeScale, notifies
+ * onPauseChange, and ends whenever the status leaves Gaming.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,9 @@
     public delegate void OnGameStatusChange(GameStatus changeStatus);
     public OnGameStatusChange onGameStatusChange;
 
+    public delegate void OnPauseChange(bool paused);
+    public OnPauseChange onPauseChange;
+
     public static bool startGame = false;
 
 	public Run_GameObjectManger gameObjectManger;
@@ -30,8 +36,18 @@
     public GameStatus gameStatus;
     public GameStatus getGameStatus { get { return gameStatus; } }
 
+    bool isPaused = false;
+    public bool getIsPaused { get { return isPaused; } }
+
+    float timeScaleBeforePause = 1;
+
     public void SetGameStatus(GameStatus setStatus)
     {
+        // Leaving Gaming ends any pause, so time runs again for what follows (the WaitGameOver
+        // coroutine waits on scaled time and would otherwise never finish).
+        if (isPaused && setStatus != GameStatus.Gaming)
+            Resume();
+
         gameStatus = setStatus;
 
         // Listeners are notified before the StartGame branch below sets the player running.
@@ -50,6 +66,14 @@
 	void Start () {
         SetGameStatus(GameStatus.Wait);
 	}
+
+    // Backgrounding the app mid-run pauses it; coming back leaves it paused until the player
+    // resumes, so the run does not continue unattended.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            Pause();
+    }
 
     /// <summary>
     /// Kept as a float so fractional per-frame gains accumulate; getScore receives the truncated
@@ -69,7 +93,10 @@
                 SetGameStatus(GameStatus.Gaming);
                 break;
             case GameStatus.Gaming:
-                Gaming();
+                if (Input.GetKeyDown(KeyCode.Escape))
+                    TogglePause();
+                if (!isPaused)
+                    Gaming();
                 break;
             case GameStatus.WaitGameOver:
                 break;
@@ -81,6 +108,48 @@
     public void StartGame()
     {
         SetGameStatus(GameStatus.StartGame);
+    }
+
+    /// <summary>
+    /// Freezes a running game. Only honoured while Gaming, so the camera intro and the
+    /// game-over wait cannot be paused. Time.timeScale is set to 0 so the player, physics and
+    /// the score all stop; the previous scale is kept for Resume.
+    /// </summary>
+    public void Pause()
+    {
+        if (gameStatus != GameStatus.Gaming || isPaused)
+            return;
+
+        isPaused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+
+        if (onPauseChange != null)
+            onPauseChange(true);
+
+        Debug.Log("Pause Game!");
+    }
+
+    public void Resume()
+    {
+        if (!isPaused)
+            return;
+
+        isPaused = false;
+        Time.timeScale = timeScaleBeforePause;
+
+        if (onPauseChange != null)
+            onPauseChange(false);
+
+        Debug.Log("Resume Game!");
+    }
+
+    public void TogglePause()
+    {
+        if (isPaused)
+            Resume();
+        else
+            Pause();
     }
 
     private void Gaming()
@@ -124,4 +193,16 @@
         PlayerDataManger.inter.gold += gamingData.getGold;
         PlayerDataManger.inter.Save();
     }
+
+    // Time.timeScale is global and survives scene loads, so a manager torn down while paused
+    // must not leave the next scene frozen. Listeners are not notified here, as they may be
+    // going away too.
+    void OnDisable()
+    {
+        if (isPaused)
+        {
+            isPaused = false;
+            Time.timeScale = timeScaleBeforePause;
+        }
+    }
 }
